Course cards in the list can only be opened with a mouse or touch. A card cannot be reached with the Tab key, nothing happens on a key press, and assistive technology is not told that it leads anywhere. Let people tab to a card, have it announced as a link, and open its course with Enter. Clicking must keep working as it does now.

Each card is a plain div whose only interaction is an onclick callback that runs OpenCourse for the course it closes over. A div is not in the tab order by default and has no implicit role, so a keyboard user never lands on a card, and a screen reader probably reads the text without saying that it can be activated. Unlike a real anchor or button, a div also does not turn Enter into a click, so making it focusable would not be enough by itself. The card needs a tab stop, a role and a key handler together.

Wrapping the card in a real anchor is the obvious alternative, and it would bring browser link behaviour for free. It would also change the element that the course-panel class sits on, which stylesheets probably depend on, and it would need the target URL outside OpenCourse. Keeping the div and adding tabindex, role and onkeydown leaves the markup and the click path alone. I choose the link role rather than button because OpenCourse ends in NavigateTo. That also settles which keys count: links answer to Enter, while Space is left to scroll the page.

The key handler sits next to OpenCourse and calls it, so the mouse and keyboard cannot drift apart on where a card leads. With Key "Enter" and no modifiers, a focused card opens its course, where today there is no handler to receive that press at all. With Key "Tab" or " ", the handler returns without navigating. Enter with Ctrl, Shift, Alt or Meta held is ignored too, since on a link people expect those combinations to mean something other than a plain open, and navigating the current page would be surprising. Repeats from a held key are skipped, so one long press asks for one navigation.

The sequence numbers need care. The comment in BuildRenderTree says that they run from 0 to 132, each unique and fixed to its location, so I cannot squeeze in new ones after 57 without renumbering what follows. Taking 133 to 135 keeps every existing number in place. They go after the class attribute, so the numbers still rise within the div's attributes, and Blazor compares an element's attributes separately from its children, so the child component at 58 is not disturbed. The stated range in that comment has to become 0 to 135.

A component test should render at least two cards and check that each has tabindex "0" and role "link". It should press Enter on the second card and expect that card's own course URL, which pins down the closure over course. Space, Ctrl+Enter and a repeated Enter should cause no navigation, and a click should still go to the same URL as Enter. Whether the focus outline is clear enough depends on the stylesheet and still has to be checked in a browser.

@@ -186,9 +186,30 @@
             NavigationManager.NavigateTo(url);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of clicking a card. Only a plain Enter press opens the course, as
+        /// it would on a link; every other key keeps its browser behavior.
+        /// </summary>
+        private void OpenCourseOnEnter(KeyboardEventArgs args, Course course)
+        {
+            // A held key repeats keydown, and one press should navigate only once.
+            if (args.Key != "Enter" || args.Repeat)
+            {
+                return;
+            }
+
+            // On a link, Enter with a modifier means something other than opening it in place.
+            if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+            {
+                return;
+            }
+
+            OpenCourse(course);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are hard-coded constants that run as one range from 0 to 132 across
+            // Sequence numbers are hard-coded constants that run as one range from 0 to 135 across
             // all the helper render methods, each used by exactly one call site. Blazor's diff
             // matches frames across renders by these numbers, so any edit must keep each one
             // unique and unchanged per location.
@@ -410,6 +431,12 @@
             // In-progress wins over completed: a course with both records gets "course-panel
             // in-progress", and one with neither gets "course-panel " with a trailing space.
             builder.AddAttribute(57, "class", "course-panel " + (inProgressCourse != null ? "in-progress" : completedCourse != null ? "completed" : string.Empty));
+            // A div is neither focusable nor announced as interactive, so the card is given a tab
+            // stop, a link role and its own Enter handling. These numbers continue from the end of
+            // the range so that the existing ones stay unchanged.
+            builder.AddAttribute(133, "tabindex", "0");
+            builder.AddAttribute(134, "role", "link");
+            builder.AddAttribute(135, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OpenCourseOnEnter(args, course)));
 
             builder.OpenComponent<SfGridComponent>(58);
             builder.AddAttribute(59, "Cols", "1fr");
